There are two Cart66 store types, one for the Lite edition and one for Pro, but their descriptions do little to help a user choose between them. The plain one only says "Cart66" and never mentions Lite, so somebody running Pro can reasonably take it for theirs. The Pro one names its edition but does not say what a Lite user should pick.

Each description should keep its current sentence, then state which edition the store type is for and tell users of the other edition to choose the other Cart66 store type. Store type codes and API log sources must stay as they are.

The two Cart66 modules each return one fixed sentence from `GetPlaceholder`, which its comment describes as informative details about the store type. The sentences are the same apart from the name at the start: one begins with "Cart66 offers a", the other with "Cart66 Pro offers a". That single word is all the help a user gets in telling the two apart.

The gap is worst in the plain module. Its `GetApiLogSource` returns `ApiLogSource.Cart66Lite`, so the code itself treats it as the Lite module, yet the description never says Lite. Someone who runs Pro and reads a text about "Cart66" has no reason to think they are in the wrong place. The class comment is equally vague, since it only says that the class represents the Cart66 store.

The Pro module is clearer about itself, and its log source is `ApiLogSource.Cart66Pro`. It still leaves a Lite user without a next step: the text does not say that there is another store type to go to. I want both descriptions to do the same two things, which is to name the edition served and to point users of the other edition elsewhere.

The simplest way would be to write two longer literals. I decide against that because the advice has to mirror itself: Lite points to Pro and Pro points to Lite, in the same words. Two hand-written versions can drift apart or end up pointing at themselves. A small static class, `Cart66Edition`, holds the two edition names and one method, `AddAdvice`, which takes the existing sentence and the edition. The method works out the other edition itself, so a module cannot pass a wrong pair.

A shared abstract parent for both modules would also work, but it puts another type into the hierarchy of classes that are registered through attributes. I would then have to check how the registration scan treats an abstract type in between, which is a lot to take on for one sentence of text. A static helper leaves the inheritance and the registration attributes alone. I make it internal, because only these two modules need it.

Taking the plain module as an example, `GetPlaceholder` today returns just the sentence that starts with "Cart66 offers a", with no full stop. With the change it returns that same sentence, then ". This store type is for Cart66 Lite; if the site runs Cart66 Pro, choose the other Cart66 store type instead." For the Pro module the sentence starting with "Cart66 Pro offers a" is followed by the same advice with the names swapped: it is for Cart66 Pro, and a site that runs Cart66 Lite should use the other type. The helper supplies the full stop between the two parts, so the original sentences go in exactly as they are.

I word the advice as "the other Cart66 store type" on purpose. The label a user sees for each type probably comes from somewhere else, and quoting a label here that does not match it would confuse people more than the present text does. As there are only two Cart66 modules, "the other" is unambiguous. If a third edition ever arrives, both the wording and the either-or choice in `AddAdvice` need another look, and having them in one place makes that easy to find.

The visible effect is a longer text, from one short sentence to two. The description is probably shown while a store is being set up, so it is worth checking that the control wraps the text and does not cut it off, since the useful part is now at the end. Anything that compares the whole description with a fixed string would also notice, so a search for such comparisons is sensible. The log sources are not touched, and I bring the class comments and the `GetPlaceholder` comments into line with the new meaning.

A test should create each module and check three things on `GetPlaceholder`: that the result still starts with the existing sentence, that it says the store type is for its own edition, and that it names the opposite edition as the reason to choose the other type. The last check matters most, because a swapped comparison in `AddAdvice` would make a module send users away from the edition it serves. Asserting the full string for both modules covers all of this and pins the punctuation between the two sentences as well.

@@ -11,7 +11,36 @@
 namespace RenvaTia.Stores.Platforms.Cart66
 {
     /// <summary>
-    /// Represents the Cart66 store.
+    /// Names the Cart66 editions and words the advice on which store type to choose for each
+    /// </summary>
+    internal static class Cart66Edition
+    {
+        /// <summary>
+        /// Name of the edition served by Cart66StoreModule
+        /// </summary>
+        public const string Lite = "Cart66 Lite";
+
+        /// <summary>
+        /// Name of the edition served by Cart66ProStoreModule
+        /// </summary>
+        public const string Pro = "Cart66 Pro";
+
+        /// <summary>
+        /// Extends a store type description with the edition it is for and advice for users of the other edition
+        /// </summary>
+        /// <param name="description">Description of the store type, without a closing full stop</param>
+        /// <param name="edition">Edition that the store type is for, either Lite or Pro</param>
+        public static string AddAdvice(string description, string edition)
+        {
+            string otherEdition = edition == Lite ? Pro : Lite;
+
+            return $"{description}. This store type is for {edition}; " +
+                $"if the site runs {otherEdition}, choose the other Cart66 store type instead.";
+        }
+    }
+
+    /// <summary>
+    /// Represents the store for the Lite edition of Cart66.
     /// </summary>
     [ComponentRegistration]
     [ComponentRegistrationAttribute2(typeof(StoreRateResolver), StoreTypeCode.Cart66)]
@@ -36,13 +65,14 @@
         public override ApiLogSource GetApiLogSource() => ApiLogSource.Cart66Lite;
 
         /// <summary>
-        /// Provides informative details about the store type
+        /// Provides informative details about the store type and the edition it is for
         /// </summary>
-        public override string GetPlaceholder() => "Cart66 offers a RenvaTia module from RenvaTia";
+        public override string GetPlaceholder() =>
+            Cart66Edition.AddAdvice("Cart66 offers a RenvaTia module from RenvaTia", Cart66Edition.Lite);
     }
 
     /// <summary>
-    /// Represents the Cart66Pro store.
+    /// Represents the store for the Pro edition of Cart66.
     /// </summary>
     [ComponentRegistration]
     [ComponentRegistrationAttribute2(typeof(StoreRateResolver), StoreTypeCode.Cart66Pro)]
@@ -67,8 +97,9 @@
         public override ApiLogSource GetApiLogSource() => ApiLogSource.Cart66Pro;
 
         /// <summary>
-        /// Provides informative details about the store type
+        /// Provides informative details about the store type and the edition it is for
         /// </summary>
-        public override string GetPlaceholder() => "Cart66 Pro offers a RenvaTia module from RenvaTia";
+        public override string GetPlaceholder() =>
+            Cart66Edition.AddAdvice("Cart66 Pro offers a RenvaTia module from RenvaTia", Cart66Edition.Pro);
     }
 }
